Spawn points with little room around them can only refuse pets marked as large. A player who owns such a pet sees nothing new there, and by default the whole spawn point hides, as if they had no pet at all. Designers should be able to choose, per spawn point, to show large pets at a reduced size instead, and to set how much smaller they are. A shrunk pet should still sit properly at its spot, so its placement offset has to shrink with it. Spawn points already set up must behave exactly as they do now.

Today the spawner has one answer for a large pet in a tight spot. With allowLargePets off and petAsset.isLargePet true, the code enters a branch that holds only a "Skip to fail" comment, so nothing is instantiated and the call ends on the failure path. The header says what that means when deactivateWhenNoPet is set: the spawner hides itself. A player with a large pet therefore gets the same result as a player with no pet.

The cause is that allowLargePets is a yes or no about a matter of size. Its tooltip says to use it when space is limited around the spawn point, and limited space is something a smaller pet could cope with. The size itself is fixed in code: every pet that spawns has its local scale multiplied by 2, and no field lets a designer influence that.

I want a second, opt-in choice that only matters when allowLargePets is off: shrinkLargePets, with shrunkLargePetSize saying how big the pet is relative to its normal size here. I considered exposing the doubling as a general scale field instead, but that would shrink small pets along with large ones at the same spawner, which is not the need. Turning allowLargePets into a three-way enum would read well, but it would change the type of a serialized field that scenes and prefabs probably already store, so a separate bool is safer.

The decision fits in one small helper, GetSizeFactor, which returns 1 for any pet that is allowed at full size, the configured size for a large pet that gets shrunk, and 0 for one that is refused. ActivatePet then treats 0 as the refusal case and uses any other value for placement and scale. The Range attribute keeps the size between 0.1 and 1 in the Inspector, so a designer cannot accidentally dial in 0 and turn shrinking back into refusal, nor make the pet larger than normal.

The offset needs the same factor. The code sets localPosition directly from stationaryOffset, and that offset is probably tuned for the pet at its usual doubled scale. If only the scale went down, a pet raised by its offset could float above the ground or stand off to one side. Multiplying both by the same factor shrinks the whole arrangement towards the spawn point. When applyPetOffset is off, the position is still left alone and only the scale changes.

Take a large pet whose prefab scale is 1 and whose offset is 0.4 upwards, at a spawner with allowLargePets off and applyPetOffset on. Under the present lines it is never instantiated. With shrinkLargePets on and the size at 0.5, it spawns at scale 1 and sits 0.2 up. A pet that is not large, with the same numbers at the same spawner, gets a factor of 1 and ends at scale 2 and 0.4 up, exactly as now.

Existing setups are unaffected because shrinkLargePets defaults to false, which gives a refused large pet a factor of 0 and the same skip as before. The shop and level selector screens call ActivatePet with no arguments, and that signature stays. Two texts do need care: the allowLargePets tooltip claims large pets cannot spawn here, which is no longer always so, and the header should mention the reduced size. One limit remains: since a repeated call for the same pet does nothing, changing the size during play does not resize a pet that is already out.

A test should pin down four cases: a large pet refused with both options off, the same pet spawned at the reduced scale and offset with shrinking on, a normal pet at a shrinking spawner keeping its full scale, and a large pet staying at full size when allowLargePets is on even if shrinking is also ticked. The last one guards the order of the checks in the helper, where allowLargePets is looked at first.

@@ -2,8 +2,9 @@
  * Shows the current player's pet at this spawn point. ActivatePet runs on Start and can also be
  * called from the context menu. When the player has no pet, or the pet cannot be spawned here, the
  * spawner hides itself if deactivateWhenNoPet is set. Otherwise it instantiates the pet asset's
- * prefab as a child and replaces any pet it spawned before. The ID of the spawned asset is
- * remembered, so a repeated call for the same pet does nothing.
+ * prefab as a child and replaces any pet it spawned before. Where large pets are not allowed, a
+ * large pet is either refused or, if shrinkLargePets is set, spawned at a reduced size. The ID of
+ * the spawned asset is remembered, so a repeated call for the same pet does nothing.
  */
 using QuateVia.player;
 using UnityEngine;
@@ -16,12 +17,29 @@
         GameObject currentPetObj;
         [SerializeField] bool deactivateWhenNoPet = true;
         [SerializeField] bool applyPetOffset = true;
-        [Tooltip("If false, the pets marked as large pets cannot spawn here. Use when space is limited around spawn point.")]
+        [Tooltip("If false, the pets marked as large pets cannot spawn here at full size. Use when space is limited around spawn point.")]
         [SerializeField] bool allowLargePets = true;
+        [Tooltip("If true, large pets spawn here at a reduced size instead of not spawning at all. Only used when Allow Large Pets is off.")]
+        [SerializeField] bool shrinkLargePets = false;
+        [Tooltip("Size of a shrunk large pet relative to its normal size, for example 0.5 is half. The pet offset shrinks along with it.")]
+        [Range(0.1f, 1f)]
+        [SerializeField] float shrunkLargePetSize = 0.5f;
 
         void Start()
         {
             ActivatePet();
+        }
+
+        // Returns the size the pet gets at this spawner relative to its normal size, or 0 if the
+        // pet cannot spawn here.
+        float GetSizeFactor(PetAsset petAsset)
+        {
+            if (allowLargePets || petAsset.isLargePet == false)
+            {
+                return 1f;
+            }
+
+            return shrinkLargePets ? shrunkLargePetSize : 0f;
         }
 
         [ContextMenu("Activate pet")]
@@ -53,9 +71,11 @@
 
             if (petAsset != null && petAsset.inventoryPetPrefab != null)
             {
-                // A large pet at a spawner that does not allow them leaves go null and takes the
-                // failure path below.
-                if (allowLargePets == false && petAsset.isLargePet)
+                float sizeFactor = GetSizeFactor(petAsset);
+
+                // A large pet at a spawner that neither allows nor shrinks them leaves go null and
+                // takes the failure path below.
+                if (sizeFactor <= 0f)
                 {
                     // Skip to fail
                 }
@@ -68,11 +88,13 @@
                         go.SetLayerRecursively(gameObject.layer);
                         if (applyPetOffset)
                         {
-                            go.transform.localPosition = petAsset.stationaryOffset;
+                            // The offset shrinks with the pet, so a shrunk pet keeps its place
+                            // relative to the spawn point.
+                            go.transform.localPosition = petAsset.stationaryOffset * sizeFactor;
                         }
                         // Scale is doubled after placement, for example a prefab scale of 1
-                        // becomes 2.
-                        go.transform.localScale *= 2;
+                        // becomes 2, or stays 1 if the pet is shrunk to half its size.
+                        go.transform.localScale *= 2 * sizeFactor;
 
                         // The old pet is destroyed only once the new one exists, so a failed spawn
                         // keeps the previous pet.
